An ambient effect that wakes before a game session exists never plays its animations or particles, and its lifetime never runs out, even when it is activated later with a session running. Activating it then should work as configured, including settings assigned after creation.

Awake returns early when GameCore.Session is null, and by its own comment nothing is collected in that case. Nothing tries again afterwards. onActivate only tests `hasAnimations && _animations != null`, so an effect that wakes too early is switched on and then silently skips its animations for good. The lifetime shares the flaw: the comment in Update says _limitedLifeTime is set only when lifeTime was positive at Awake. The same gap appears when the component is added from code, as WorldTests does with AddComponent: on an active object Unity runs Awake inside that call, before the caller can assign any field.

I move the body of Awake into collectEffects, which Awake calls and onActivate calls again while both _animations and _pSystems are still null. Dropping the session check would be shorter, but Awake and Update both treat a missing session as a reason to do nothing, and I want to keep that. Collecting on every activation would also work, but it would throw away the caching for effects that are already set up. The retry comes after SetActiveRecursively(true), so the children are active when they are looked up, and before the animation block that needs the result.

Take hasAnimations true, lifeTime 0.5, no session at Awake and one present at onActivate. Today _animations stays null, the block is skipped, _limitedLifeTime stays false and the object is never destroyed. With the retry the animations are collected and looped, and the countdown starts, ending after about 30 frames at 60 fps. If there is still no session at onActivate, the result is the same as today: the object is active and nothing is collected.

An effect with neither array repeats the call on each activation, which also lets a lifeTime assigned after Awake take effect. One that already holds an array is left alone. onDeactivate probably behaves differently for late effects too, since it can now find cached animations; that still has to be checked. Tests should pin the late session, fields assigned after AddComponent, and activation without a session.

@@ -26,8 +26,14 @@
 
 	void Awake()
 	{
-		// Without a session nothing is collected, so onActivate finds no animations to play
-		// even if hasAnimations is set.
+		collectEffects();
+	}
+
+	// Called from Awake, and again from onActivate as long as nothing has been cached.
+	private void collectEffects()
+	{
+		// Without a session nothing is collected, so until one exists onActivate finds no
+		// animations to play even if hasAnimations is set.
 		if (GameCore.Session == null)
 			return;
 
@@ -55,7 +61,8 @@
 		if (GameCore.Session == null)
 			return;
 
-		// _limitedLifeTime is set only when lifeTime was positive at Awake. The object is
+		// _limitedLifeTime is set only when lifeTime was positive at Awake, or at a later
+		// activation if Awake cached nothing. The object is
 		// destroyed on the first frame after the countdown reaches zero; for example, 0.5 s at 60
 		// fps takes about 30 frames.
 		if (_limitedLifeTime)
@@ -70,6 +77,10 @@
 	public void onActivate()
 	{
 		gameObject.SetActiveRecursively(true);
+
+		// Awake may have run before a session existed or before the fields were assigned.
+		if (_animations == null && _pSystems == null)
+			collectEffects();
 
 		if (hasAnimations && _animations != null)
 		{
